The marker search window can only be set through three independent properties, and nothing checks that the left limit lies below the right one. Searching one stretch of the trace therefore means setting all three by hand, and putting them back afterwards if the window was meant for a single search.

Callers should be able to set and enable a window in one call. They should also be able to run one peak or minimum search inside a given range and keep their own window settings. A range whose left limit is not below its right must be refused with an ArgumentException before anything is written. Existing properties and searches must behave as they do now.

The search object exposes a window made of an enable flag and two limits, and the comment on LimitsEnabled says plainly that these are three separate attributes and that enabling them does not check their order. The searches themselves take no arguments. Peak, PeakLeft and MinLeft each write one attribute with a null string, so the only way to confine a search is to prepare the window beforehand through the properties.

That leaves two chores with every caller. The first is setting up the window correctly, which takes three assignments whose order matters more than it seems. The second is cleaning up: a caller who wants one peak in a narrow range has to remember the previous flag and limits, run the search, and write them back even when the search throws. Forgetting this quietly confines every later search to the narrow range.

Take a window that is enabled at 10 to 20 and should become 30 to 40. Assigning LimitsLeft first gives 30 to 20 for a moment, an inverted window. What the instrument does with that I can only infer, but a device that adjusts or rejects inconsistent limits would probably react at exactly this point, and the final window might not be the one that was asked for. Assigning the right limit first avoids it, yet when the window moves downwards the left limit has to go first instead.

So I want one call, ConfigureLimits, that takes both limits, picks the safe order and enables the window last. The order comes from comparing the new left limit with the current right one. For 30 to 40 over 10 to 20, 30 is at or above 20, so the right limit is written first, giving 10 to 40, and then the left, giving 30 to 40. For 1 to 5 over 10 to 20, 1 is below 20, so the left goes first, giving 1 to 20, and then the right, giving 1 to 5. As long as the starting window is in order, no step in between is inverted.

The equal case deserves a look. Moving from 10 to 20 to a window of 20 to 30 would pass through the empty window 20 to 20 if the left were written first. Using a greater-or-equal comparison sends this case down the path that writes the right limit first, so it passes through 10 to 30. The price of the whole approach is one extra read of LimitsRight per call, which I accept for a setup operation.

The check on the arguments happens before any write. Today a caller who swaps the values and asks for 40 to 30 gets no complaint when enabling the window. With the new call the same pair raises an ArgumentException and the instrument keeps its settings. I write the test as a negated less-than so that NaN, which compares false with everything, is refused along with equal and swapped limits. A window of zero width has no useful meaning for a search, so refusing it seems right.

I do not want to put this check into the property setters. A caller moving the window with two assignments may legitimately pass through an inverted state, and throwing there would break code that works today. The properties stay as the raw route, and the comment on LimitsEnabled points to the checked one.

For the single search I add PeakWithin and MinWithin. They take the range, remember the three current settings, apply the range, run the search and restore the settings in a finally block. I stop at the plain peak and the plain minimum. The next, left and right variants depend on where the marker already stands, and stepping repeatedly through a range is better served by configuring the window once and leaving it in place.

Both go through one private helper that receives the search as an Action, so PeakWithin simply hands over Peak and MinWithin hands over Min. Passing the attribute identifier instead would tie the helper to the type of those constants and repeat the null-string write. Action and ArgumentException both live in System, so the file needs that using directive next to System.ComponentModel.

Restoring uses the same ordering logic but skips the argument check on purpose. The previous limits may be inverted, because the properties allow it, and the helper must hand back what it found and not judge it. Starting at 10 to 20 with the window disabled, PeakWithin(30, 40) searches in 30 to 40, then writes left 10, right 20 and sets the flag back to false. If applying the range fails halfway, the finally block still attempts the restore. If the restore itself throws, that exception replaces the first one, which I find acceptable since the settings are then genuinely in doubt.

Two limits of the design should be stated. The restore presumes that Core issues the writes in order and that the search is finished or latched before the limits change again, which is probably so but still has to be checked on hardware. Also, the interface this class implements is declared elsewhere, so code that holds only the interface needs a cast to the public class until the new methods are declared there. The marker class builds this object from itself and its Core, and that constructor keeps its signature.

Tests should pin the sequence of attribute writes for a window moving up, moving down and touching the old right limit. They should show that swapped, equal and NaN limits throw with no write at all. For the single searches they should check that exactly one search attribute is written while the range is active, and that the flag and both limits come back afterwards, including when the search write throws and when the old limits were inverted.

@@ -1,10 +1,13 @@
 /*
  * Controls marker searching. Three settings define an optional search window through an enable
- * flag and left and right limits. Eight parameterless methods trigger peak and minimum searches,
- * and each is sent to Core as an attribute write with a null string and this object as context.
+ * flag and left and right limits, and ConfigureLimits sets all three in one call. Eight
+ * parameterless methods trigger peak and minimum searches, and each is sent to Core as an
+ * attribute write with a null string and this object as context. PeakWithin and MinWithin run one
+ * search inside a given range and then restore the window settings.
  * The marker class creates this object on first access and passes itself as parent along with its
  * Core.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -18,7 +21,7 @@
         #region LimitsEnabled
         /// <summary>
         /// The limits are stored as three separate attributes. Enabling them does not check that
-        /// LimitsLeft lies below LimitsRight.
+        /// LimitsLeft lies below LimitsRight. ConfigureLimits checks that and sets all three.
         /// </summary>
         public bool LimitsEnabled
         {
@@ -76,10 +79,24 @@
 
         #endregion
 
+        #region ConfigureLimits
+        /// <summary>
+        /// Sets both limits and then enables them. Throws an ArgumentException before anything is
+        /// written if left does not lie below right.
+        /// </summary>
+        public void ConfigureLimits(double left, double right)
+        {
+            CheckLimits(left, right);
+            WriteLimits(left, right);
+            LimitsEnabled = true;
+        }
+
+        #endregion
+
         #region Peak
         /// <summary>
-        /// Each search is a single attribute write that returns no result, so any outcome has to be
-        /// read through other properties afterwards.
+        /// Each parameterless search is a single attribute write. No search returns a result, so any
+        /// outcome has to be read through other properties afterwards.
         /// </summary>
         public void Peak()
         {
@@ -112,6 +129,16 @@
         }
 
         #endregion
+        #region PeakWithin
+        /// <summary>
+        /// Runs Peak once between left and right, then restores the previous limit settings.
+        /// </summary>
+        public void PeakWithin(double left, double right)
+        {
+            SearchWithin(Peak, left, right);
+        }
+
+        #endregion
         #region Min
         /// <summary>
         /// The minimum searches mirror the peak searches, with one attribute per variant and the
@@ -144,6 +171,16 @@
         }
 
         #endregion
+        #region MinWithin
+        /// <summary>
+        /// Runs Min once between left and right, then restores the previous limit settings.
+        /// </summary>
+        public void MinWithin(double left, double right)
+        {
+            SearchWithin(Min, left, right);
+        }
+
+        #endregion
 
         #region Interface IRCValue
         public IVINET.Internal.IRCValue Parent
@@ -159,6 +196,52 @@
         #region Implementation
         internal IVINET.Internal.Core Core
         { get; set; }
+
+        private static void CheckLimits(double left, double right)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(left < right))
+            {
+                throw new ArgumentException("The left search limit must lie below the right search limit.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the write order that keeps the window from being inverted between the two writes.
+        /// </summary>
+        private void WriteLimits(double left, double right)
+        {
+            if (left >= LimitsRight)
+            {
+                LimitsRight = right;
+                LimitsLeft = left;
+            }
+            else
+            {
+                LimitsLeft = left;
+                LimitsRight = right;
+            }
+        }
+
+        private void SearchWithin(Action search, double left, double right)
+        {
+            CheckLimits(left, right);
+            bool previousEnabled = LimitsEnabled;
+            double previousLeft = LimitsLeft;
+            double previousRight = LimitsRight;
+            try
+            {
+                WriteLimits(left, right);
+                LimitsEnabled = true;
+                search();
+            }
+            finally
+            {
+                // The previous limits are written back unchecked, as they may have been inverted.
+                WriteLimits(previousLeft, previousRight);
+                LimitsEnabled = previousEnabled;
+            }
+        }
         #endregion
 
         #region Interface IIviRepeatedCapabilityIdentification
